`Signup` carries too much low-level detail inline. The username and email uniqueness checks are two near-identical copies of the same query and match rule. The password hashing step reuses a request that was first built for an unrelated database action. The rule for whether an account is active at once is written out twice. A change to one copy can easily miss the other.

Restructure the method so that each rule exists in one place and the main flow reads as a sequence of steps. Callers must notice nothing: the signature, order of checks, error results, settings and stored values all stay the same.

`Signup` mixes two levels of detail. At one level it is an ordered list of decisions, each ending in its own error result. At the other level it builds query objects, parses a comma-separated setting and assembles an action request, all in the same method body. A reader who wants to know which check comes before which has to read past the construction code to find out. I want the decisions to stay where they are and the construction code to move out.

The clearest case is uniqueness. The username check calls `GetRecordsActionResult` on the users table with one `DatabaseQuerySearchItem`, casts `Data` to a list of dictionaries, and then tests that the first row has a non-empty `Username`. The email check does exactly the same with `Email`. Only the column name, the value and the returned error differ, and the comment on the second copy even says that the same rule applies. Two copies of a rule with three parts, namely the comparison, the cast and the non-empty test, can drift apart without anyone noticing.

I therefore put the lookup in one private method that takes the column name and the value and returns a `bool`. It does not choose the error result. `USERNAME_ALREADY_IN_USE` and `EMAIL_ALREADY_IN_USE` stay in `Signup`, next to the field name passed to `GetAPIResult`, because that mapping belongs to the flow and not to the query. I considered a single query that covers both columns, which would save a round trip. I reject it because it would need a way to combine conditions that these lines do not use, and it would have to work out afterwards which column matched.

Take a stored user named "alice" and a signup for "Alice". Under the present lines the search compares with `CaseSensitive = false`, so it should return the row. Its `Username` has a length of 5, and the result is `USERNAME_ALREADY_IN_USE`. Under the new lines the helper receives "Username" and "Alice", sends the same condition, sees the same non-empty value and returns true, so the same error follows. If `Data` is null or is not such a list, the cast gives null and the answer is "not in use" both before and after.

The hashing step has a different problem. `actionRequest` is created with the `GetUserClassification` action, and that action is never run through this request. When a password has to be hashed, the code overwrites `Action` with the hash action, sets `Data`, and only then calls `RunAction`. The comment has to explain that the first action is replaced, which is a sign that the first assignment should not exist. When no hash is needed, the request is built and then dropped.

The new hashing method builds its request with the right action and data from the start, runs it, and returns the text of `Data` on success or null on failure. The initial request with `GetUserClassification` disappears. Reading that action definition is probably a plain property access with no side effect, so dropping it should change nothing that can be observed. I still want to confirm this in the actions type before I rely on it.

I leave the condition around hashing in `Signup`. It says that an external signup without a password keeps its raw null or empty value, and that is a decision about the account and not about how a hash is obtained. The check on `string.IsNullOrEmpty(hashedPassword)` also stays there, so both a failed call and an empty hash still end in `SIGNUP_ERROR`. The helper does not need to treat the empty string specially, because its caller already does.

The default-role setting is the third piece. The present lines read the string, split it on commas with trimming, turn each entry into a `Guid`, drop `Guid.Empty` and remove repeats. This is self-contained parsing with one input and one output, so it moves as a whole. For the value "x, G, G", where G stands for a valid non-empty GUID, the split gives three entries, "x" becomes `Guid.Empty` and is dropped, and the two equal ids collapse, which leaves one role. The new method runs the same chain and gives the same single role. An empty setting gives an empty list in both versions, and the `rolesToAssign.Count == 0` check still returns `DEFAULT_ROLE_SIGNUP_NOT_CONFIGURED`.

The last duplication is the expression `isExternalSignup || !emailVerificationRequired`. It appears once as the stored `EmailVerified` value and once as the condition for dispatching the signup hook. These two must agree, since the hook is meant only for accounts that are active immediately. I give the expression one name, `activeOnSignup`, right after the verification setting is read, and use it in both places. For a local signup with verification on it is false, so the row is stored unverified and the hook is skipped. For an external signup it is true whatever the setting says. Both outcomes match what the two separate expressions give today.

I do not move the writing of the user row and the rows that follow it. There the order of the inserts and the use of the returned id are the content, and hiding them behind a method would make the flow harder to check. For the same reason I keep the email-provider check and the breach check inline: each occurs once, so extracting it would remove no duplication.

Exceptions need a moment of thought, because the moved code now runs one call deeper. All three new methods are called from inside the existing `try` block, and the two asynchronous ones are awaited there, so whatever they throw still reaches the handlers at the end of `Signup`. An unexpected exception is still logged and returned as a `GENERIC` error with its message. None of the new methods catches anything itself, since that would create a second place where errors turn into results.

`Signup` itself keeps its public signature, so a caller that passes a `SignupModel` and awaits an `APIResult` compiles and behaves as before. The new methods are private. The class is partial, however, so their names share one scope with its other parts. I put "Signup" in each name, which makes a clash unlikely, and the compiler would report one at once. The summary at the top of the source also needs a sentence that says where the lookup, parsing and hashing now live.

Tests should pin the behaviour that the restructuring must preserve. A username and an email that differ from stored ones only in case should each give their own error, and when both collide the username error should win, because that check runs first. A role setting with an invalid and a repeated entry should produce one role link, and an all-invalid setting should stop signup with no user row. A failed hash call and an empty hash should both give `SIGNUP_ERROR` without an insert. Finally, the four combinations of external or local signup with verification on or off should show that `EmailVerified` and the hook dispatch always agree.

@@ -7,6 +7,8 @@
  * because its returned id keys every role link and the profile row that follow. It then fires the
  * signup hook for accounts active at once, links an external or local identity, records a SIGNUP
  * event and returns the result of Login.
+ * Signup itself holds the order of the checks and the error each one gives; the uniqueness lookup,
+ * the parsing of the default-role setting and the hash call are private helpers below it.
  */
 using System;
 using System.Linq;
@@ -106,48 +108,23 @@
             {
                 return ErrorCodes.Get().Authentication().EMAIL_NOT_VALID.GetAPIResult("Email");
             }
-            // Case-insensitive equality, so "Alice" collides with a stored "alice"; usernames are
-            // stored lower-cased further down.
-            APIResult result = await GetRecordsActionResult(
-                tableName: "OBROVIK_PROVIDER_AUTHENTICATION_USERS",
-                searchConditions: [
-                    new DatabaseQuerySearchItem
-                    {
-                        Name = "Username",
-                        Condition = AttributeCondition.Equals,
-                        Value = user.Username,
-                        CaseSensitive = false
-                    }
-                ]
-            );
-            List<Dictionary<string, object>>? existingUsers = result.Data as List<Dictionary<string, object>>;
-            // A match needs a list result whose first row has a non-empty Username; null or
-            // non-list Data counts as no match.
-            if (existingUsers != null && existingUsers.Count > 0 && existingUsers[0]?["Username"]?.ToString()?.Length > 0)
+            // Both lookups ignore case. The username goes first, so it is the one reported when
+            // username and email are both taken.
+            if (await IsSignupValueInUseAsync("Username", user.Username))
             {
                 return ErrorCodes.Get().Authentication().USERNAME_ALREADY_IN_USE.GetAPIResult("Username");
             }
-            result = await GetRecordsActionResult(
-                tableName: "OBROVIK_PROVIDER_AUTHENTICATION_USERS",
-                searchConditions: [
-                    new DatabaseQuerySearchItem
-                        {
-                            Name = "Email",
-                            Condition = AttributeCondition.Equals,
-                            Value = user.Email,
-                            CaseSensitive = false
-                        }
-                ]
-            );
-            List<Dictionary<string, object>>? existingUsersByEmail = result.Data as List<Dictionary<string, object>>;
-            // Same rule as the username check, applied to the Email column.
-            if (existingUsersByEmail != null && existingUsersByEmail.Count > 0 && existingUsersByEmail[0]?["Email"]?.ToString()?.Length > 0)
+            if (await IsSignupValueInUseAsync("Email", user.Email))
             {
                 return ErrorCodes.Get().Authentication().EMAIL_ALREADY_IN_USE.GetAPIResult("Email");
             }
             // Off by default; when on, the address must pass the email provider check and the
             // account is created unverified.
             bool emailVerificationRequired = GetAuthBoolConfig("OBROVIK_PROVIDER_AUTHENTICATION_EMAIL_VERIFICATION", false);
+            // External signups follow the provider's verified email, so they are active at once
+            // whatever the setting says. This one value decides both the stored EmailVerified flag
+            // and whether the signup hook is dispatched.
+            bool activeOnSignup = isExternalSignup || !emailVerificationRequired;
 
             if (emailVerificationRequired)
             {
@@ -171,26 +148,14 @@
                 }
             }
 
-            string defaultRolesConfig = GetAuthStringConfig("OBROVIK_PROVIDER_AUTHENTICATION_DEFAULT_ROLE_SIGNUP", "");
-            // Entries are comma separated and trimmed; non-GUID entries become Guid.Empty and are
-            // dropped, and repeats collapse, so "x, G, G" with G a valid GUID yields one role. An
-            // empty or all-invalid setting stops signup before any row is written.
-            string[] rawItems = defaultRolesConfig.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            List<Guid> rolesToAssign = rawItems
-                .Select(item => Guid.TryParse(item, out Guid roleId) ? roleId : Guid.Empty)
-                .Where(roleId => roleId != Guid.Empty)
-                .Distinct()
-                .ToList();
+            // An empty or all-invalid setting gives no roles and stops signup before any row is
+            // written.
+            List<Guid> rolesToAssign = GetSignupDefaultRoleIds();
 
             if (rolesToAssign.Count == 0)
             {
                 return ErrorCodes.Get().Authentication().DEFAULT_ROLE_SIGNUP_NOT_CONFIGURED.GetAPIResult();
             }
-
-            TalteRexComponentActionRequest actionRequest = new()
-            {
-                Action = Abstractions.Core.Actions.Get().Provider().Database().GetUserClassification,
-            };
 
             // Only local signups are screened; the && keeps an external signup without a password
             // from reaching the checker.
@@ -203,17 +168,9 @@
             string passwordHash = user.Password;
             if (!isExternalSignup || !string.IsNullOrEmpty(user.Password))
             {
-                // Replaces the action set when the request was created, so the request sent is
-                // always the hash action.
-                actionRequest.Action = Abstractions.Core.Actions.Get().Provider().Hash().Hash;
-                actionRequest.Data = new Abstractions.Providers.Hash.HashRequestModel()
-                {
-                    Text = user.Password
-                };
-                APIResult response = await _componentContext.Actions.RunAction(actionRequest);
-                // A failed call or an empty hash ends signup as SIGNUP_ERROR before any row is
-                // written.
-                string? hashedPassword = response.Success ? response.Data?.ToString() : null;
+                // A failed call (null) or an empty hash ends signup as SIGNUP_ERROR before any row
+                // is written.
+                string? hashedPassword = await HashSignupPasswordAsync(user.Password);
                 if (string.IsNullOrEmpty(hashedPassword))
                 {
                     return ErrorCodes.Get().Authentication().SIGNUP_ERROR.GetAPIResult();
@@ -230,7 +187,7 @@
                 { "Fullname", user.Fullname ?? "" },
                 { "CreatedOn", DateTime.UtcNow },
                 { "Id", Guid.NewGuid() },
-                { "EmailVerified", isExternalSignup || !emailVerificationRequired } // External signups follow the provider's verified email.
+                { "EmailVerified", activeOnSignup }
             };
             APIResult response2 = await InsertRecordActionResult("OBROVIK_PROVIDER_AUTHENTICATION_USERS", newUser);
             // The insert must return a boxed Guid; any other Data type gives null and ends as
@@ -269,7 +226,7 @@
             }
 
             // Dispatch the signup hook only for accounts that are active immediately.
-            if (isExternalSignup || !emailVerificationRequired)
+            if (activeOnSignup)
             {
                 await DispatchUserSignupHookAsync(newUserId!.Value);
             }
@@ -314,4 +271,69 @@
             return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(error.Message);
         }
     }
+
+    /// <summary>
+    /// Tells whether a stored user already holds a value in one column of the users table.
+    /// </summary>
+    /// <param name="columnName">Column to search, "Username" or "Email".</param>
+    /// <param name="value">Submitted value to look for.</param>
+    /// <returns>True when a stored user matches; the caller picks the error to return.</returns>
+    private async Task<bool> IsSignupValueInUseAsync(string columnName, string value)
+    {
+        // Case-insensitive equality, so "Alice" collides with a stored "alice".
+        APIResult result = await GetRecordsActionResult(
+            tableName: "OBROVIK_PROVIDER_AUTHENTICATION_USERS",
+            searchConditions: [
+                new DatabaseQuerySearchItem
+                {
+                    Name = columnName,
+                    Condition = AttributeCondition.Equals,
+                    Value = value,
+                    CaseSensitive = false
+                }
+            ]
+        );
+        List<Dictionary<string, object>>? existingUsers = result.Data as List<Dictionary<string, object>>;
+        // A match needs a list result whose first row has a non-empty value in the column; null or
+        // non-list Data counts as no match.
+        return existingUsers != null
+            && existingUsers.Count > 0
+            && existingUsers[0]?[columnName]?.ToString()?.Length > 0;
+    }
+
+    /// <summary>
+    /// Reads the roles that every new account receives from the default-role setting.
+    /// </summary>
+    /// <returns>The distinct valid role ids in setting order; empty when there are none.</returns>
+    private List<Guid> GetSignupDefaultRoleIds()
+    {
+        string defaultRolesConfig = GetAuthStringConfig("OBROVIK_PROVIDER_AUTHENTICATION_DEFAULT_ROLE_SIGNUP", "");
+        // Entries are comma separated and trimmed; non-GUID entries become Guid.Empty and are
+        // dropped, and repeats collapse, so "x, G, G" with G a valid GUID yields one role.
+        string[] rawItems = defaultRolesConfig.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return rawItems
+            .Select(item => Guid.TryParse(item, out Guid roleId) ? roleId : Guid.Empty)
+            .Where(roleId => roleId != Guid.Empty)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Hashes a submitted password through the hash provider action.
+    /// </summary>
+    /// <param name="password">Plain-text password from the signup model.</param>
+    /// <returns>The hash as the provider returns it, or null when the action fails.</returns>
+    private async Task<string?> HashSignupPasswordAsync(string password)
+    {
+        TalteRexComponentActionRequest hashActionRequest = new()
+        {
+            Action = Abstractions.Core.Actions.Get().Provider().Hash().Hash,
+            Data = new Abstractions.Providers.Hash.HashRequestModel()
+            {
+                Text = password
+            }
+        };
+        APIResult response = await _componentContext.Actions.RunAction(hashActionRequest);
+        return response.Success ? response.Data?.ToString() : null;
+    }
 }
